The marker classes in the ordinal definition region all repeat the same declaration: a static optionsID field holding one instance of the class itself. The copies have drifted. Some say internal and others protected internal, although the two mean the same on a sealed class, and one copy needs a comment to explain that. State the rule for optionsID once, with one accessibility, so that a new marker class cannot get it subtly wrong. Every class must keep its name, its own distinct optionsID of its own type, and any messageCount it has.

The region holds twenty sealed classes that exist only to supply distinct object references. Each one declares a static readonly optionsID of its own type and fills it with a new instance of itself. The class name therefore appears twice in every declaration and a third time in the class header, and nothing in those declarations varies except that name and the access modifier. This is duplication in its plainest form, and it is the whole content of seventeen of the classes.

The copies are not even identical. Twelve of the fields are protected internal and eight are plain internal. PluginTokenPaneResolver uses internal while its neighbours PluginTreePaneResolver and PluginTypePaneResolver use protected internal, with no reason given. A reader is bound to wonder whether the difference matters. It does not, and the comment on PluginTableTemplateOptions says so: no type can derive from a sealed class, so the protected half adds nothing.

The cheapest cleanup is to settle on internal everywhere and drop that comment. It would remove the drift but leave twenty hand-written copies, and the next class pasted in could drift again. It could also go wrong in a worse way. A field left with a neighbour's type and constructor still compiles, and the marker would then have the wrong type. I want the rule stated in one place instead.

A single shared class or an enumeration would remove more text, but it would change what optionsID is. Today PluginTreeToolbarDesigner.optionsID has the static type PluginTreeToolbarDesigner, and code elsewhere probably relies on that type, for instance as a parameter type or in a field declaration. The class names and the exact types therefore have to survive, which rules out folding the classes together.

A generic base class fits this. PluginObjectMarker<TMarker> declares optionsID once, with type TMarker, and each marker class derives from it, passing itself as the argument. In .NET every closed generic type owns its own static fields, so twenty arguments give twenty separate fields and twenty separate objects. A plain non-generic base would be wrong, since one static field would then be shared by all the classes.

Take PluginTreeToolbarDesigner.optionsID as an example. Under the present lines the expression reads a field declared on that class and yields an instance of PluginTreeToolbarDesigner. Under the new lines the name lookup finds the inherited static field, whose type with this argument is again PluginTreeToolbarDesigner, and it yields an instance of that class. The expression is spelled the same and has the same compile-time type, so overload resolution and assignments see no difference.

For a second example, compare PluginTableResourceQueue.optionsID with PluginTreeResourceQueue.optionsID as object references. Today they are two objects of two classes and the comparison is false. Afterwards they come from PluginObjectMarker<PluginTableResourceQueue> and PluginObjectMarker<PluginTreeResourceQueue>, which are different closed types with different fields, so the comparison is still false. Reading either one twice gives the same object both times, because the field is readonly and set once.

The constraint on the type parameter does two jobs. The new() part allows the base to create the instance, and it is satisfied without further code because a non-abstract class with no declared constructor gets a public parameterless one. The part that requires TMarker to derive from PluginObjectMarker<TMarker> rejects unrelated types as arguments. It does not stop a class from naming a sibling marker as its argument, but the name now has to match in only one spot, on the header line.

Accessibility needs some care, because the field moves from sealed classes to one that can be derived from. There, protected internal would look as if it reached further than internal, although the base class is itself internal, so carrying it over would suggest a meaning the modifier has never had here. I use internal, which is exactly the reach all twenty fields have in practice. The comment explaining the redundant modifier then has nothing left to explain and goes away.

PluginTypeTemplateOptions, PluginTokenResourceQueue and PluginTokenEmulatorTree also have messageCount. Only three classes need it, so it does not belong in the base, where it would give the other seventeen a field they have no use for. It stays declared on those classes and still creates its own instance. The comment in PluginTypeTemplateOptions that calls it a second, separate instance remains true, since the base creates a different object for optionsID.

Initialization timing deserves a look. The existing summary says that no static constructor is declared, so the objects may be created at or before the first access. That holds for the generic base too, which also has only a field initializer. What shifts is which type is initialized: reading optionsID now initializes the closed base type, while messageCount belongs to the initialization of the marker class. The constructors do nothing observable, so neither order can affect a result.

The summary itself has to move and be reworded. It sits on PluginTableTemplateOptions but speaks of every class in the region, which is an odd home for it. On the base class it describes what the code there does, and it can say why each class still gets its own reference. A short remark that a second marker is declared on the class that needs it tells the next maintainer where something like messageCount goes.

One kind of use would notice the move. Reflection that asks a marker class for a static field named optionsID does not find an inherited one unless it asks for a flattened hierarchy. Such a lookup on an internal marker seems unlikely, but a search of the program for the field name in string literals should settle it. Any friend assembly that reads these fields directly would need to be rebuilt along with this one, which is probably the normal practice anyway.

A test should pin down the properties callers can rely on rather than the inheritance. For each marker class, optionsID is not null, its runtime type is exactly that class, and two reads return the same reference. Across all twenty classes the references are pairwise distinct. For the three classes with messageCount, that field is not null and differs from optionsID. The runtime type check is the most useful of these, because it catches a class that passes a sibling's name to the base.

@@ -4,38 +4,39 @@
 {
     #region Ordinal definition
     /// <summary>
-    /// Every class in this region has no instance members. Its static fields are only distinct
-    /// object references, each created once when the type is initialized. No static constructor is
-    /// declared, so that can happen at or before the first access to the field.
+    /// Base of the marker classes in this region, none of which has instance members. optionsID is
+    /// a distinct object reference for each marker class, because every closed generic type has its
+    /// own static field. The object is created once, when that closed type is initialized. No static
+    /// constructor is declared, so that can happen at or before the first access to the field.
     /// </summary>
-    internal sealed class PluginTableTemplateOptions
+    /// <remarks>
+    /// A class that needs a second marker declares it as a static field of its own.
+    /// </remarks>
+    /// <typeparam name="TMarker">The marker class itself.</typeparam>
+    internal abstract class PluginObjectMarker<TMarker>
+        where TMarker : PluginObjectMarker<TMarker>, new()
     {
-        /// <summary>
-        /// On a sealed class, protected internal reaches no further than internal, because no type
-        /// can derive from it.
-        /// </summary>
-        protected internal static readonly PluginTableTemplateOptions optionsID = new PluginTableTemplateOptions();
+        internal static readonly TMarker optionsID = new TMarker();
     }
 
-    internal sealed class PluginTreeTemplateOptions
+    internal sealed class PluginTableTemplateOptions : PluginObjectMarker<PluginTableTemplateOptions>
     {
-        protected internal static readonly PluginTreeTemplateOptions optionsID = new PluginTreeTemplateOptions();
     }
 
-    internal sealed class PluginTemplateOptions
+    internal sealed class PluginTreeTemplateOptions : PluginObjectMarker<PluginTreeTemplateOptions>
     {
-        protected internal static readonly PluginTemplateOptions optionsID = new PluginTemplateOptions();
     }
 
-    internal sealed class PluginTokenTemplateOptions
+    internal sealed class PluginTemplateOptions : PluginObjectMarker<PluginTemplateOptions>
     {
-        protected internal static readonly PluginTokenTemplateOptions optionsID = new PluginTokenTemplateOptions();
     }
 
-    internal sealed class PluginTypeTemplateOptions
+    internal sealed class PluginTokenTemplateOptions : PluginObjectMarker<PluginTokenTemplateOptions>
     {
-        protected internal static readonly PluginTypeTemplateOptions optionsID = new PluginTypeTemplateOptions();
+    }
 
+    internal sealed class PluginTypeTemplateOptions : PluginObjectMarker<PluginTypeTemplateOptions>
+    {
         /// <summary>
         /// This is a second, separate instance. A reference comparison with optionsID is always
         /// false, so the two fields can act as different markers.
@@ -43,85 +44,68 @@
         internal static readonly PluginTypeTemplateOptions messageCount = new PluginTypeTemplateOptions();
     }
 
-    internal sealed class PluginTableResourceQueue
+    internal sealed class PluginTableResourceQueue : PluginObjectMarker<PluginTableResourceQueue>
     {
-        internal static readonly PluginTableResourceQueue optionsID = new PluginTableResourceQueue();
     }
 
-    internal sealed class PluginTreeResourceQueue
+    internal sealed class PluginTreeResourceQueue : PluginObjectMarker<PluginTreeResourceQueue>
     {
-        internal static readonly PluginTreeResourceQueue optionsID = new PluginTreeResourceQueue();
     }
 
-    internal sealed class PluginTokenResourceQueue
+    internal sealed class PluginTokenResourceQueue : PluginObjectMarker<PluginTokenResourceQueue>
     {
-        protected internal static readonly PluginTokenResourceQueue optionsID = new PluginTokenResourceQueue();
-
         internal static readonly PluginTokenResourceQueue messageCount = new PluginTokenResourceQueue();
     }
 
-    internal sealed class PluginTypeResourceQueue
+    internal sealed class PluginTypeResourceQueue : PluginObjectMarker<PluginTypeResourceQueue>
     {
-        protected internal static readonly PluginTypeResourceQueue optionsID = new PluginTypeResourceQueue();
     }
 
-    internal sealed class PluginTableToolbarDesigner
+    internal sealed class PluginTableToolbarDesigner : PluginObjectMarker<PluginTableToolbarDesigner>
     {
-        internal static readonly PluginTableToolbarDesigner optionsID = new PluginTableToolbarDesigner();
     }
 
-    internal sealed class PluginTreeToolbarDesigner
+    internal sealed class PluginTreeToolbarDesigner : PluginObjectMarker<PluginTreeToolbarDesigner>
     {
-        internal static readonly PluginTreeToolbarDesigner optionsID = new PluginTreeToolbarDesigner();
     }
 
-    internal sealed class PluginToolbarDesigner
+    internal sealed class PluginToolbarDesigner : PluginObjectMarker<PluginToolbarDesigner>
     {
-        internal static readonly PluginToolbarDesigner optionsID = new PluginToolbarDesigner();
     }
 
-    internal sealed class PluginTokenToolbarDesigner
+    internal sealed class PluginTokenToolbarDesigner : PluginObjectMarker<PluginTokenToolbarDesigner>
     {
-        protected internal static readonly PluginTokenToolbarDesigner optionsID = new PluginTokenToolbarDesigner();
     }
 
-    internal sealed class PluginTypeToolbarDesigner
+    internal sealed class PluginTypeToolbarDesigner : PluginObjectMarker<PluginTypeToolbarDesigner>
     {
-        internal static readonly PluginTypeToolbarDesigner optionsID = new PluginTypeToolbarDesigner();
     }
 
 
-    internal sealed class PluginTreeEmulatorTree
+    internal sealed class PluginTreeEmulatorTree : PluginObjectMarker<PluginTreeEmulatorTree>
     {
-        internal static readonly PluginTreeEmulatorTree optionsID = new PluginTreeEmulatorTree();
     }
 
-    internal sealed class PluginTokenEmulatorTree
+    internal sealed class PluginTokenEmulatorTree : PluginObjectMarker<PluginTokenEmulatorTree>
     {
-        protected internal static readonly PluginTokenEmulatorTree optionsID = new PluginTokenEmulatorTree();
-
         internal static readonly PluginTokenEmulatorTree messageCount = new PluginTokenEmulatorTree();
     }
 
-    internal sealed class PluginTypeEmulatorTree
+    internal sealed class PluginTypeEmulatorTree : PluginObjectMarker<PluginTypeEmulatorTree>
     {
-        protected internal static readonly PluginTypeEmulatorTree optionsID = new PluginTypeEmulatorTree();
     }
 
 
-    internal sealed class PluginTreePaneResolver
+    internal sealed class PluginTreePaneResolver : PluginObjectMarker<PluginTreePaneResolver>
     {
-        protected internal static readonly PluginTreePaneResolver optionsID = new PluginTreePaneResolver();
     }
 
-    internal sealed class PluginTokenPaneResolver
+    internal sealed class PluginTokenPaneResolver : PluginObjectMarker<PluginTokenPaneResolver>
     {
-        internal static readonly PluginTokenPaneResolver optionsID = new PluginTokenPaneResolver();
     }
 
-    internal sealed class PluginTypePaneResolver
+    internal sealed class PluginTypePaneResolver : PluginObjectMarker<PluginTypePaneResolver>
     {
-        protected internal static readonly PluginTypePaneResolver optionsID = new PluginTypePaneResolver();
     }
 
 #if UNDEFINED_TYPES
